On the user interface preferences page, the theme notice only compares the selection with the theme that was set when the page was opened. After a different theme is saved and the page is opened again in the same run, the notice is gone, although the application still started with the old theme. The language notice has no such gap. The theme notice should keep showing until the selection matches the theme in use since the page was first opened in this run. Hovering over either notice should also show the name of the language or theme the application started with, so users know what to go back to.

The two notices on this page follow different rules. OnLanguageChange compares the chosen culture with LocalizationManager.InitialCultureInfo, a reference that does not depend on the page. OnThemeChange compares the chosen theme with initialLinuxTheme, an instance field that the constructor fills from OptionManager.Options.LinuxTheme. The class comment promises that both notices appear when the selection differs from what the application started with, and for the theme that only holds the first time the page is built.

The preferences window creates this page with its parameterless constructor, so a reopened window gets a new page and a new initialLinuxTheme. Say the run starts on theme A. The user opens the page, picks B, sees txtThemeChanges and saves. On reopening, Options.LinuxTheme is B, the loop preselects B and sets initialLinuxTheme to B, and the comparison B != B hides the notice. Picking A, the theme the run started with, now shows it. Both answers are the wrong way round.

The reference has to outlive the page, so I make it a static nullable field, startupLinuxTheme, filled only when it has no value yet. In the same example the first page stores A. The second page preselects B but leaves the field alone, so B != A shows the notice straight away and choosing A hides it. A static initializer would be shorter, but its timing is up to the runtime, and I want the read to happen plainly in the constructor, before any selection can be saved from the page.

This is the theme at first opening, not strictly at launch. The two are the same as long as nothing else changes LinuxTheme earlier in the run, which is probably true because this page is where the option is edited, but it still has to be checked. Capturing it at program start would be stricter, yet it would spread a concern of this page into startup code for little gain. I word the comments to say first opened, so they do not claim more than the code does.

Once a notice can greet the user on opening, it should also say what the running state is, because the combo box by then shows only the saved choice. The display names are already at hand in both loops: lang.ToString() and the localized value. I put them on the labels as tooltips when the entry matches the startup value. That needs no new translated sentence and leaves the label texts as they are. Setting them in the loops is enough, since the startup values do not change while the page is open.

For the language I match with the same normalized comparison that OnLanguageChange uses, so the tooltip and the notice cannot disagree about which entry is the running one. The cost is one CreateCultureInfo call per listed language when the page is built; today that call is made only for a selected one. If no listed language matches InitialCultureInfo, no tooltip is set and the notice behaves as before. If either label already has a tooltip in its layout, it would be replaced on a match, which is worth a quick check.

One corner changes for the better. If the stored theme matches no entry, initialLinuxTheme currently keeps the enum's default value, so picking that default theme shows no notice even though it differs from the stored one. With the new field the stored value itself is the reference, so any listed pick shows the notice, and the tooltip stays unset because there is no localized name to offer. The capture also moves ahead of SetActiveIter, so a change handler fired by the preselection already has the right reference.

A test should build the page on theme A, select B, save, build a second page and expect the theme notice visible with A's localized name as its tooltip; selecting A there should hide it. A second case should build the page with a language that differs from InitialCultureInfo and expect the tooltip to name the initial one. Since the field is static, such tests need a fresh process or a reset between cases.

@@ -1,8 +1,9 @@
 /*
  * Edits language, theme and password masking. The constructor fills the language and theme stores,
- * selects the entries matching the current settings and remembers the theme shown at open. The two
- * change handlers show a notice label when the selection differs from what the application started
- * with. Save stores the chosen culture name, theme and mask flag into OptionManager.Options.
+ * selects the entries matching the current settings and remembers the theme that was set when the
+ * page was first opened in this run. The two change handlers show a notice label when the selection
+ * differs from what the application started with; the tooltip of each label names that language or
+ * theme. Save stores the chosen culture name, theme and mask flag into OptionManager.Options.
  */
 using Client.Helpers;
 using Client.Interfaces;
@@ -26,10 +27,10 @@
         [Builder.Object] private readonly ListStore themeStore;
 #pragma warning restore CS0649
         /// <summary>
-        /// Theme that was active when the page opened, used by OnThemeChange; it keeps its default
-        /// value if no theme matched the stored option.
+        /// Theme that was set when the page was first opened in this run, used by OnThemeChange. It
+        /// is static so that saving another theme and reopening the page does not replace it.
         /// </summary>
-        private LinuxUITheme initialLinuxTheme;
+        private static LinuxUITheme? startupLinuxTheme;
 
         public UserInterfaceUserInterfacePreferencesView() : this(BuilderHelper.CreateBuilder("Views.Preferences.UserInterfacePreferences.UserInterfaceUserInterfacePreferencesView"))
         {
@@ -52,6 +53,20 @@
                 {
                     cbLanguages.SetActiveIter(iter);
                 }
+
+                // Same comparison as in OnLanguageChange, so the tooltip names the language for
+                // which the notice is hidden.
+                if (LocalizationManager.CreateCultureInfo(lang.CultureName).Name ==
+                    LocalizationManager.InitialCultureInfo.Name)
+                {
+                    txtLanguageChanges.TooltipText = lang.ToString();
+                }
+            }
+
+            // Only the first page of a run sets this; later pages may already see a saved change.
+            if (!startupLinuxTheme.HasValue)
+            {
+                startupLinuxTheme = OptionManager.Options.LinuxTheme;
             }
 
             EnumHelper.EachLocalizedValue((LinuxUITheme theme, string value) =>
@@ -60,7 +75,11 @@
                 if (theme == OptionManager.Options.LinuxTheme)
                 {
                     cbTheme.SetActiveIter(iter);
-                    initialLinuxTheme = OptionManager.Options.LinuxTheme;
+                }
+
+                if (theme == startupLinuxTheme)
+                {
+                    txtThemeChanges.TooltipText = value;
                 }
             });
 
@@ -97,9 +116,9 @@
         {
             if (cbTheme.GetActiveIter(out var iterTheme))
             {
-                // Example: when the page opens on theme A, choosing B shows the label and
-                // returning to A hides it again.
-                txtThemeChanges.Visible = initialLinuxTheme != (LinuxUITheme)themeStore.GetValue(iterTheme, 1);
+                // Example: when the page first opens on theme A, choosing B shows the label, and it
+                // shows again if B is saved and the page reopened; returning to A hides it.
+                txtThemeChanges.Visible = startupLinuxTheme != (LinuxUITheme)themeStore.GetValue(iterTheme, 1);
             }
         }
 
